The organisation code test promises in its name that a code holds in later runs until it is changed, but it never changes the code. Cover a different code set in a later run, so that a save which overwrites earlier payroll runs gets noticed.

OrganisationCodeHoldsInLaterRunsUntilChanged saves a single code, VK, for the May run. It checks that June inherits VK, that the key one below May's run finds nothing, and that June is empty once the May row is deleted. That covers "holds in later runs", but "until changed" is not exercised, because no second code is ever saved. If Save looked up the inherited row and updated it in place, a change in a later run would silently rewrite May, and every present assertion would still pass.

I want a third run after June with a second code, EK. I put the change in September and not in June, because the existing check after Delete relies on June having no row of its own. Saving EK for June would break that premise, and I would have to weaken the check or delete the June row first. With a separate run, all present assertions stay as they are. The run is inserted after the May and June runs, so its key should be the highest of the three, which the carry-forward by run key needs.

Under the present lines, the only lookups that return a code give VK for June. Under the new lines, September first reads VK, although neither June nor September has its own row. After EK is saved for September, September reads EK while June and May both read VK. An implementation that updates the inherited row would return EK for June and May, and the test would fail at the June check.

Deletion has a matching edge case. Deleting May must clear June, which only inherits, but must leave September at EK, because that run has its own row. Deleting September as well must then leave no code for it. I expect Delete to remove only the row of the given run, as the comment about the May row suggests, but the implementation of MitarbeiterOrgCode still has to be checked for that.

@@ -43,6 +43,8 @@
             var mai = Convert.ToInt32(_db.Execute("INSERT INTO sal_firmaLohnlaeufe (abrechnungsdatum, aktiv) OUTPUT INSERTED.key_Lohnlauf VALUES ('2026-05-31', 0)"));
             var juni = Convert.ToInt32(_db.Execute("INSERT INTO sal_firmaLohnlaeufe (abrechnungsdatum, aktiv) OUTPUT INSERTED.key_Lohnlauf VALUES ('2026-06-30', 0)"));
             var code = Convert.ToInt32(_db.Execute("INSERT INTO sal_orgcodes (kuerzel, Bezeichnung0) OUTPUT INSERTED.key_orgcode VALUES (N'VK', @b)", new SqlParameter("@b", "Verkauf")));
+            var september = Convert.ToInt32(_db.Execute("INSERT INTO sal_firmaLohnlaeufe (abrechnungsdatum, aktiv) OUTPUT INSERTED.key_Lohnlauf VALUES ('2026-09-30', 0)"));
+            var neuerCode = Convert.ToInt32(_db.Execute("INSERT INTO sal_orgcodes (kuerzel, Bezeichnung0) OUTPUT INSERTED.key_orgcode VALUES (N'EK', N'Einkauf')"));
             // This key serves only as the org code's position key; no position row is created for
             // it.
             var stelle = 9001;
@@ -55,10 +57,23 @@
             Assert.Equal("VK", dao.Data(stelle, juni).kuerzel);
             Assert.Null(dao.Data(stelle, mai - 1));
 
+            // September inherits VK until a different code is saved for it. The change applies from
+            // September onward, so May and June keep VK.
+            Assert.Equal("VK", dao.Data(stelle, september).kuerzel);
+            dao.Save(stelle, september, neuerCode);
+            Assert.Equal("EK", dao.Data(stelle, september).kuerzel);
+            Assert.Equal("VK", dao.Data(stelle, juni).kuerzel);
+            Assert.Equal("VK", dao.Data(stelle, mai).kuerzel);
+
             // Deleting the May row clears June too, because June has no row of its own and only
             // inherited May's code.
             dao.Delete(stelle, mai);
             Assert.Null(dao.Data(stelle, juni));
+
+            // September has a row of its own, so it keeps EK until that row is deleted as well.
+            Assert.Equal("EK", dao.Data(stelle, september).kuerzel);
+            dao.Delete(stelle, september);
+            Assert.Null(dao.Data(stelle, september));
         }
 
         [Fact]
